The plugin bridge tests leave several argument and call paths unchecked. For the Java plugins, only an int call and a string call are exercised. There is no void call, no bool call and no call with a boxed float. For the unboxing itself, only a float and a boxed object array are checked. The int, double and int-array boxes are never unboxed and inspected directly, plain values are not shown to pass through, and an empty argument array is not covered. Extend the tests so each of these paths is pinned down, so that a break in any of them is caught.

The Java plugin test builds a `GamePlugin_JavaObject` around `com.game.Sdk` and a `GamePlugin_JavaClass` around `com.game.Util`. It makes one `CallIntFunc` and one `CallStringFunc`, then one static void call through `LuaJavaUtils`, and compares the `[AndroidJava]` log lines with a fixed list. The log format is readable from the expected strings: the class name, a dot, the method name, then the unboxed arguments joined by ", " in parentheses. A call with no arguments prints empty parentheses, as `com.game.Log.flush()` shows. So the format already covers everything I want to add without new helpers.

What the test does not reach is also clear. `CallVoidFunc` and `CallBoolFunc` are part of the plugin surface, since the Lua test calls both on the iOS plugin. They are never made on either Java plugin. A regression in how a Java plugin forwards a void call, or what it returns for a bool, would go unnoticed. The only box types that pass through a Java call today are an int, an int array and a double. A float box never does.

I add two calls between `getName` and the `LuaJavaUtils` call. One is `sdk.CallVoidFunc("setSpeed", ObjectBox.BoxFloat(1.5f))`. The other is `util.CallBoolFunc("isReady")` with no arguments. The Java stand-in evidently answers with the default of the asked type: `getLevel` gives 0 and `getName` gives null. So the bool call should probably give false, and I assert `Assert.False` on it. The expected list then gains `[AndroidJava] com.game.Sdk.setSpeed(1.5)` and `[AndroidJava] com.game.Util.isReady()`. They go in call order, before the `com.game.Log.new()` and `flush()` lines, which keep their place.

I use a float box rather than a boxed object array in the void call on purpose. A call such as `CallVoidFunc(name, params object[] args)` is sensitive to the static type of a lone argument. If `BoxObjectArr` were typed as `object[]`, the compiler would spread it across the params array instead of passing it as one argument, and the expected log line would be wrong for reasons unrelated to the bridge. A float box has no such ambiguity. Its unboxed value 1.5 prints as "1.5", matching how 0.5 already prints in the `getName` line.

On the unboxing side, `WrapArgsUnboxesTheTopLevelInPlace` checks three things. `WrapArgs` returns the same array. The float box becomes 1.5f. The box nested inside a boxed object array is left alone. Its third element, the plain string "s", is put into the array but never checked afterwards. I add `Assert.Equal("s", args[2])` so pass-through of unboxed values is pinned. The test already shows that a null argument list becomes an empty array. It does not say what happens to an array that is already empty. Since the contract is that the given array comes back, I assert `Assert.Same(empty, ObjectBox.WrapArgs(empty))` for a zero-length `object[]`. This adds cases and loosens none.

Then a separate fact, `WrapArgsUnboxesEveryBoxKind`, covers the remaining boxes directly. The array holds `BoxInt(3)`, `BoxDouble(0.5)`, `BoxIntArr(ints)` with `ints = { 1, 2 }`, and a plain int 7. Before the call, `args[0]` is whatever box type `BoxInt` produces. After it, I expect the runtime type to be int with value 3, checked with `Assert.IsType<int>` and `Assert.Equal(3, args[0])`. I expect the double box to give exactly 0.5. For the int-array box, the Java log line already shows that the unboxed value is a `System.Int32[]`, so I cast `args[2]` to `int[]` and compare its contents with `ints`. I do not claim the array is the very same instance, since nothing I can rely on says `BoxIntArr` keeps a reference rather than copying. The plain 7 must come through as 7.

I keep this as its own fact instead of folding it into the existing in-place test. That test's point is the in-place and top-level-only behaviour, with the nested box left intact. The new one is about coverage of each box kind. Mixing them would blur what a failure means.

An example shows the difference. For the new array `{ BoxInt(3), BoxDouble(0.5), BoxIntArr({1,2}), 7 }`, no current assertion looks at the result at all. A `WrapArgs` that forgot the double case would leave the box in place and every test would still pass. With the new fact, `args[1]` would still be a box and `Assert.IsType<double>(args[1])` fails. Likewise, today a Java plugin whose `CallVoidFunc` forgot to unbox would log `setSpeed(<box>)` and nothing would notice. Now the expected entry `com.game.Sdk.setSpeed(1.5)` catches it.

The header comment says the Java plugins and `LuaJavaUtils` hand unboxed arguments to the AndroidJava stand-in. That stays true, but I extend it to mention that `WrapArgs` unboxes each box kind in place and lets other values through, since the file now checks that explicitly. No production code changes, no names other files might use are touched, and every existing assertion stays as it is. The Java test's expected list only grows by the two new lines in call order.

@@ -1,6 +1,7 @@
 // Native plugin bridge: Lua gets a plugin by type name and calls it by method name
 // (GamePlugin_IOS: its own methods, else IOS_Bridge's); the Java plugins and LuaJavaUtils hand the
-// unboxed arguments to the AndroidJava stand-in.
+// unboxed arguments to the AndroidJava stand-in. ObjectBox.WrapArgs unboxes each kind of box in
+// place and lets plain values through untouched.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -87,6 +88,10 @@
         {
             Assert.Equal(0, sdk.CallIntFunc("getLevel", ObjectBox.BoxInt(3), ObjectBox.BoxIntArr(new[] { 1, 2 })));
             Assert.Null(util.CallStringFunc("getName", "x", ObjectBox.BoxDouble(0.5)));
+            // Void calls forward their unboxed arguments too, and a bool call with no arguments
+            // logs empty parentheses and gives the default answer.
+            sdk.CallVoidFunc("setSpeed", ObjectBox.BoxFloat(1.5f));
+            Assert.False(util.CallBoolFunc("isReady"));
             // A static call through LuaJavaUtils also logs new() on the class before the call
             // itself.
             LuaJavaUtils.CallStaticVoid(new AndroidJavaClass("com.game.Log"), "flush");
@@ -100,6 +105,8 @@
         {
             "[AndroidJava] com.game.Sdk.getLevel(3, System.Int32[])",
             "[AndroidJava] com.game.Util.getName(x, 0.5)",
+            "[AndroidJava] com.game.Sdk.setSpeed(1.5)",
+            "[AndroidJava] com.game.Util.isReady()",
             "[AndroidJava] com.game.Log.new()",
             "[AndroidJava] com.game.Log.flush()",
         }, calls);
@@ -116,7 +123,29 @@
         Assert.Same(args, ObjectBox.WrapArgs(args));
         Assert.Equal(1.5f, args[0]);
         Assert.Same(nested, ((object[])args[1])[0]);
+        // A value that was never boxed stays as it was.
+        Assert.Equal("s", args[2]);
         // A null argument list becomes an empty array.
         Assert.Empty(ObjectBox.WrapArgs(null));
+        // An empty argument list comes back as the same array.
+        object[] empty = new object[0];
+        Assert.Same(empty, ObjectBox.WrapArgs(empty));
+    }
+
+    [Fact]
+    public void WrapArgsUnboxesEveryBoxKind()
+    {
+        int[] ints = { 1, 2 };
+        object[] args = { ObjectBox.BoxInt(3), ObjectBox.BoxDouble(0.5), ObjectBox.BoxIntArr(ints), 7 };
+
+        Assert.Same(args, ObjectBox.WrapArgs(args));
+        // Each box is replaced by the plain value it carries.
+        Assert.IsType<int>(args[0]);
+        Assert.Equal(3, args[0]);
+        Assert.IsType<double>(args[1]);
+        Assert.Equal(0.5, args[1]);
+        Assert.Equal(ints, (int[])args[2]);
+        // A plain value passes through untouched.
+        Assert.Equal(7, args[3]);
     }
 }
